Battle decoding can silently turn one enum value into another. A damage type or tower state outside 0–255 loses its high bits as it is read, so a damage type sent as 300 arrives as 44 and is treated as real data. The other enum fields in battle events, such as ability, weapon, effect, bot and bonus types, are converted with no check either. A number that its enum cannot carry should fail the read with a FormatException naming the field and the number. Values that fit must decode exactly as today, with the wire layout unchanged.

The readers here take each enum as a plain integer from Read7BitEncodedInt and cast it. For Damage.Type and MobInfo.State the cast goes through byte first, which keeps the low 8 bits and discards the rest without any error. The comment in ReadDamage even spells out the result: a sent 300 arrives as 44. So the limit is known and written down, but nothing enforces it, and a reader of the decoded object has no way to learn that the number was ever different.

That matters because the reads are positional. If one field is read out of order, every later value is taken from the wrong bytes, and an enum field is one of the few places where such a slip could be noticed. Folding into 0–255 does the opposite: it turns an impossible number into one that may well be a legitimate member, and decoding carries on as if all were well.

The remaining enum casts have no explicit byte step. Whether they lose anything depends on how wide EffectId, BotType, AbilityId, WeaponType and BonusType are declared, which I still have to check. If one of them is backed by a byte, the direct cast folds in just the same way. If it is backed by an int, nothing is lost and a check there never fires. I want the rule to hold for every enum field whatever its width, so that narrowing one of those declarations later doesn't quietly bring the same fault back.

The rule I settle on is a round trip: decode the integer, cast it exactly as now, convert the enum back to int, and compare. If the two numbers differ, the cast has lost something and the read fails. This needs no table of widths, no reflection and no boxing, and it says precisely what is wrong. A small private helper, EnsureEnumKept, does the comparison and builds the message; each reader passes the decoded number, the number the enum holds, and a field label.

Take a damage type of 300. Today the byte cast gives 44 and obj.Type is set to whatever member 44 is, or to an unnamed 44. With the check, the raw value is 300 and the kept value is 44, so ReadDamage throws a FormatException reading "Damage.Type: 300 does not fit the enum, it would be read as 44." A tower state of 258 is a nastier case: today it becomes 2, which looks entirely ordinary, and now it is refused. A damage type of 3 casts to 3, compares equal, and is stored as it is now.

One tempting alternative is simply to drop the byte cast so that 300 stays 300. That only helps if the enum is wide enough, and it would let a value through that the field's own comment rules out. The byte cast states the contract of these two fields, so I keep it and check its result. Another option is Enum.IsDefined, but that is a different and stricter question: it would reject any number without a named member, including an ability or effect id that today passes through untouched. Refusing those would be a new restriction that nobody asks for, so an unnamed value that fits still decodes as before.

FormatException is the natural type here. The platform's own BinaryReader raises it when a 7-bit encoded integer is malformed, and a number that does not fit its field is the same sort of complaint about the incoming bytes. It lives in the System namespace, which is already imported, so nothing extra is needed at the top.

The edges deserve a word. Both 0 and 255 survive the byte cast and stay valid for Damage.Type and MobInfo.State. The first refused value is 256, which today folds to 0. Negative integers are also refused for those two fields: -1 currently becomes 255, and afterwards it raises the error. That follows from the stated 0–255 range, and since tower states travel as byte-sized integers, a negative one probably never arrives from a correct sender. For an int-backed enum a negative number round-trips and is still accepted.

The order and number of reads on the success path must not move. Each enum still consumes exactly one 7-bit integer, in the same position relative to its neighbours, and the check works only on values already in hand. On the failure path the reader stops right after the offending number, with the rest of that structure unread, so whoever catches the exception should not continue with the same reader as though it were aligned.

Callers will notice one thing only: a read that used to return a wrong enum can now throw. The event dispatch decodes inside the delegate it hands to Run, and the server session decodes in the argument of calls such as ship.Shot, so in both the handler is never invoked with the folded value. What Run does with an exception still has to be checked, though it probably already copes with a truncated or malformed payload. Because Damage is nested in HitInfo and MobInfo, and hits are nested in ShotInfo, one bad damage type now fails the whole message, which I think is right: the values after it can't be trusted.

The comments have to follow. The one in ReadDamage describes 300 arriving as 44, which stops being true, so it should say the value is refused. The header gains a sentence on the exception, since that is now part of how this class behaves. The tower state comment about the byte-sized integer stays correct and only needs the consequence added.

A test should feed ReadDamage a float, a type and a flag, and pin 0 and 255 as accepted, 256 and 300 as FormatException. In the usual 7-bit encoding 300 is the bytes AC 02. The message should contain the field label and the raw number. The same boundary is worth pinning for the state in ReadMobInfo, and a full ShotInfo with ordinary values should decode to the same fields as before, to guard the read order.

@@ -4,6 +4,8 @@
  * ReadShotInfo reads an array of hits through ReadHitInfo, which reads a Damage through ReadDamage
  * and a list of effects through ReadEffect. ReadObjectState begins with a full ReadObjectPosition.
  * Reads are positional, so reading one field out of order misaligns every value after it.
+ * Enum fields arrive as plain ints. A number that changes when it is cast to its enum raises a
+ * FormatException instead of being stored as a different value.
  */
 using System;
 
@@ -31,7 +33,10 @@
 		public static Effect ReadEffect(ByteReader data)
 		{
 			var obj = new Effect();
-			obj.Id = (EffectId)data.Read7BitEncodedInt();
+			int rawId = data.Read7BitEncodedInt();
+			var effectId = (EffectId)rawId;
+			EnsureEnumKept(rawId, (int)effectId, "Effect.Id");
+			obj.Id = effectId;
 			obj.Amount = ByteReaderUtils.ReadFloat(data);
 			obj.StartTime = ByteReaderUtils.ReadDateTime(data);
 			obj.Duration = ByteReaderUtils.ReadTimeSpan(data);
@@ -55,8 +60,11 @@
 			var obj = new Damage();
 			obj.Amount = ByteReaderUtils.ReadFloat(data);
 			// The cast through byte keeps only the low 8 bits of the decoded int, so DamageType
-			// values must lie in 0–255; a sent value of 300 would arrive as 44.
-			obj.Type = (DamageType)(byte)data.Read7BitEncodedInt();
+			// values must lie in 0–255. A sent value of 300 would turn into 44, so it is refused.
+			int rawType = data.Read7BitEncodedInt();
+			var damageType = (DamageType)(byte)rawType;
+			EnsureEnumKept(rawType, (int)damageType, "Damage.Type");
+			obj.Type = damageType;
 			obj.IsCrit = ByteReaderUtils.ReadBool(data);
 			return obj;
 		}
@@ -66,11 +74,17 @@
 			var obj = new MobInfo();
 			obj.Id = ObjectIdUtils.ReadObjectId(data);
 			obj.MasterId = ObjectIdUtils.ReadObjectId(data);
-			obj.Type = (BotType)data.Read7BitEncodedInt();
+			int rawType = data.Read7BitEncodedInt();
+			var botType = (BotType)rawType;
+			EnsureEnumKept(rawType, (int)botType, "MobInfo.Type");
+			obj.Type = botType;
 			obj.CreationPos = Vector3NetUtils.ReadVector3Net(data);
 			// This is the read side of the (byte) cast in BattleActionsProxy.BotChangeState;
-			// TowerState travels as a byte-sized 7-bit int.
-			obj.State = (TowerState)(byte)data.Read7BitEncodedInt();
+			// TowerState travels as a byte-sized 7-bit int. Anything outside 0–255 is refused.
+			int rawState = data.Read7BitEncodedInt();
+			var towerState = (TowerState)(byte)rawState;
+			EnsureEnumKept(rawState, (int)towerState, "MobInfo.State");
+			obj.State = towerState;
 			// MaxHp is an integer on the wire, while ObjectState's Hp is read as a float.
 			obj.MaxHp = data.Read7BitEncodedInt();
 			obj.Damage = ReadDamage(data);
@@ -89,7 +103,10 @@
 		public static HitInfo ReadHitInfo(ByteReader data)
 		{
 			var obj = new HitInfo();
-			obj.AbilityId = (AbilityId)data.Read7BitEncodedInt();
+			int rawAbility = data.Read7BitEncodedInt();
+			var abilityId = (AbilityId)rawAbility;
+			EnsureEnumKept(rawAbility, (int)abilityId, "HitInfo.AbilityId");
+			obj.AbilityId = abilityId;
 			obj.Actor = ObjectIdUtils.ReadObjectId(data);
 			obj.Victim = ObjectIdUtils.ReadObjectId(data);
 			obj.ShootId = data.Read7BitEncodedInt();
@@ -103,8 +120,14 @@
 		{
 			var obj = new ShotInfo();
 			obj.ActorId = ObjectIdUtils.ReadObjectId(data);
-			obj.AbilityId = (AbilityId)data.Read7BitEncodedInt();
-			obj.WeaponType = (WeaponType)data.Read7BitEncodedInt();
+			int rawAbility = data.Read7BitEncodedInt();
+			var abilityId = (AbilityId)rawAbility;
+			EnsureEnumKept(rawAbility, (int)abilityId, "ShotInfo.AbilityId");
+			obj.AbilityId = abilityId;
+			int rawWeapon = data.Read7BitEncodedInt();
+			var weaponType = (WeaponType)rawWeapon;
+			EnsureEnumKept(rawWeapon, (int)weaponType, "ShotInfo.WeaponType");
+			obj.WeaponType = weaponType;
 			obj.Level = data.Read7BitEncodedInt();
 			obj.GunRotation = QuaternionNetUtils.ReadQuaternionNet(data);
 			obj.Target = ObjectIdUtils.ReadObjectId(data);
@@ -121,9 +144,30 @@
 		public static Bonus ReadBonus(ByteReader data)
 		{
 			var obj = new Bonus();
-			obj.Type = (BonusType)data.Read7BitEncodedInt();
+			int rawType = data.Read7BitEncodedInt();
+			var bonusType = (BonusType)rawType;
+			EnsureEnumKept(rawType, (int)bonusType, "Bonus.Type");
+			obj.Type = bonusType;
 			obj.Position = Vector3NetUtils.ReadVector3Net(data);
 			return obj;
 		}
+
+		/// <summary>
+		/// Checks that an enum still carries the number that was decoded for it. A cast to a
+		/// narrower type drops the high bits without an error, and what is left can be another
+		/// valid member, so nothing further on could tell it from a real value.
+		/// </summary>
+		/// <param name="raw">The number as it was decoded.</param>
+		/// <param name="kept">The number the enum holds after the cast.</param>
+		/// <param name="field">The type and field being read, for the message.</param>
+		/// <exception cref="FormatException">The cast changed the number.</exception>
+		private static void EnsureEnumKept(int raw, int kept, string field)
+		{
+			if (kept == raw)
+				return;
+
+			throw new FormatException(string.Format(
+				"{0}: {1} does not fit the enum, it would be read as {2}.", field, raw, kept));
+		}
 	} // class BattleEventsIo
 } // namespace TorriRex.Model.Battle.RPC
